Keep the application's open solution correct when something unusual happens while the closed event is being raised. Today, if a SolutionClosed handler opens another program, that new solution is thrown away once the handlers finish, and Solution reports null although a program is open. If a handler throws, the closed solution stays behind as if it were still open. A name change raised from a handler also makes the closed solution read its name again. Solution should afterwards hold what is really open, the closed solution should keep its name, and handler exceptions should still reach the caller.

RaiseSolutionClosedEvent raises SolutionClosed first and sets m_solution to null afterwards. That order is deliberate: the comment promises that handlers still see the closed solution. The trouble is the last statement, which clears the field without asking what it holds by then, and which only runs if every handler returns normally. Both assumptions are about code outside this class, because the handlers belong to tool windows and possibly to add-ins.

The first failure is re-entrancy. Say solution A is open and a SolutionClosed handler opens another program, so that RaiseSolutionOpenedEvent runs inside the handler. It stores a new solution B and announces it through SolutionOpened. Control returns to the closing call, which sets the field to null. Listeners have been told that B is open, yet Solution answers null until the next open. The application controller casts ap.Solution and sets Modified on the result, which would fail on a null reference in that state. With the new code the closing call remembers A, finds B in the field afterwards, and leaves B there.

The second failure is an exception. With A open and a handler that throws, the present code never reaches the assignment, so Solution keeps returning A after it has closed, and code such as the status bar, which reads Solution, has no way to tell. Doing the cleanup in a finally block gives null in that case, and the exception still travels to the caller exactly as it does now. I do not want to catch it: swallowing a handler's error would hide a fault and change what callers experience, and this task is only about the state left behind.

The simplest alternative would be to clear the field before raising the event. That solves both failures, but it breaks the documented promise that handlers can look at the solution that has closed, and some of them may well depend on it. Another would be to hold back an open that arrives during the closed event until all handlers have run. That gives a tidier event order, but whoever raises the opened event would return with Solution still pointing at A, and the controller's Modified assignment could then land on the wrong object. Comparing references at the end is smaller and keeps an opened solution available at once.

There is a related gap in RaiseSolutionNameChangedEvent. While the closed event is running, the field still holds A, so a name change raised from a handler calls UpdateSolutionName on a solution whose program has gone. The name is probably read from the engine, so the remaining handlers could see A with an empty or foreign name. I keep a reference to the solution being closed for the duration of the event and skip the re-read when it is the current one. The event itself is still raised, so listeners that update titles hear of it as before.

Nesting deserves a check. If a handler opens B and then closes it again within the same outer event, the inner call clears both the field and the marker. The outer call then compares null with its own local reference to A, finds no match, and leaves null in place, which is right. That is why the outer call compares against a local variable and not the marker field, which the inner call has already reset. Nor does the marker need restoring, since A is no longer in m_solution by then.

A closed event with no solution open also works. The remembered reference is null, the event is raised as it is today, and the field stays null unless a handler opens something, in which case that solution survives. One limit remains: handlers later in the list receive SolutionClosed after B has been announced, and during that call Solution returns B. I state this in the property's comment, because it follows from keeping the open immediate.

Tests should pin down four things: an ordinary close shows A to handlers and null afterwards; an open inside a handler leaves B in Solution; a throwing handler leaves null and its exception reaches the caller; and a name change during the closed event raises its event without altering A's name, while one for B does refresh B.

@@ -14,6 +14,10 @@
 	public class IdeApplication : SApplication, IApplication, IApplicationInternal
 	{
 		private Solution m_solution;
+
+		// The solution whose closed event is being raised; null at any other time.
+		private Solution m_closedSolution;
+
 		private bool m_batchMode;
 		private ViewMode m_viewMode;
 
@@ -63,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// The open solution, or null while none is open.
+		/// The open solution, or null while none is open. Handlers of SolutionClosed still get the
+		/// solution that has just closed, unless one of them has already opened another: then the
+		/// handlers after it get the new one.
 		/// </summary>
 		public ISolution Solution
 		{
@@ -123,6 +129,8 @@
 		/// </summary>
 		public void RaiseSolutionOpenedEvent()
 		{
+			// This may run inside a SolutionClosed handler; RaiseSolutionClosedEvent then keeps
+			// the new solution.
 			m_solution = new Solution();
 			if (SolutionOpened != null)
 			{
@@ -139,23 +147,37 @@
 		}
 
 		/// <summary>
-		/// Handlers still see the closed solution; it is dropped after they have run.
+		/// Handlers still see the closed solution; it is dropped after they have run, even when one
+		/// of them throws. A solution that a handler has opened meanwhile stays open.
 		/// </summary>
 		public void RaiseSolutionClosedEvent()
 		{
-			if (SolutionClosed != null)
-			{
-				SolutionClosed(this, EventArgs.Empty);
-			}
-			m_solution = null;
+			Solution closedSolution = m_solution;
+			m_closedSolution = closedSolution;
+			try
+			{
+				if (SolutionClosed != null)
+				{
+					SolutionClosed(this, EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				m_closedSolution = null;
+				if (m_solution == closedSolution)
+				{
+					m_solution = null;
+				}
+			}
 		}
 
 		/// <summary>
 		/// The solution reads its name again (after a save as, for example) before listeners update titles.
+		/// One that has just closed keeps the name it had.
 		/// </summary>
 		public void RaiseSolutionNameChangedEvent()
 		{
-			if (m_solution != null)
+			if (m_solution != null && m_solution != m_closedSolution)
 			{
 				m_solution.UpdateSolutionName();
 			}
